The styled message box does nothing for keyboard users. Nothing in its code-behind reacts to keys, and nothing puts focus on a button when it opens. So Escape, Enter and Ctrl+C are not handled here and depend on whatever the markup happens to provide. That makes it a poor replacement for the standard system message box.

Wanted:
- Escape dismisses the dialog, and Confirm counts that as a "no".
- Enter presses the focused button, which is the primary button by default.
- Ctrl+C copies the title, message and button labels as plain text, as the system dialog does.

These must work the same for Show and for Confirm.

Today the dialog's whole interaction model is the two click handlers. BtnPrimary_Click sets _dialogResult to true and closes. BtnSecondary_Click sets it to false and closes. ShowDialog in Show or Confirm returns only after one of those runs or the window is closed some other way. Nothing in the class subscribes to a key event or moves focus when the window appears. Any keyboard behaviour the dialog has therefore comes from the markup, probably IsDefault or IsCancel on the buttons, if those are set at all.

That matters because Build hides the difference between the two modes in code. In Show mode only the primary button is meant to appear. Confirm makes BtnSecondary visible and relabels BtnPrimary. A markup-level IsCancel on a secondary button that is collapsed in Show mode would probably not fire. So even if Escape works in Confirm, it likely does nothing in a plain Show dialog, and the user has to reach for the mouse to dismiss an information box. Relying on the markup also splits the dialog's behaviour across two files, while everything else about its mode is decided here.

I want the window to own its keyboard handling in the code-behind. I will subscribe to PreviewKeyDown in the private constructor, because every instance, from Show or Confirm, is built through it. PreviewKeyDown tunnels, so the window sees Escape and Enter before the focused button does. Setting Handled keeps any markup-level default or cancel handling from acting a second time on the same key. If both did act, the result would still be the same false or true, but one closing path is easier to reason about.

Escape maps to the same outcome as the secondary button. In Confirm that means false, which already matches the documented meaning of _dialogResult: anything other than the primary button is a "no". In Show the result is ignored, so Escape simply closes. Closing through the title bar already leaves _dialogResult at its default false, and Escape now behaves identically.

Enter is the subtle one. The naive choice is to have Enter always accept. But once the user has tabbed to the secondary button, pressing Enter and getting a confirmation would be exactly the wrong surprise in a destructive prompt. So Enter resolves against focus. If BtnSecondary is visible and holds keyboard focus, Enter dismisses. Otherwise it accepts. To make "otherwise" the normal case, the constructor also focuses BtnPrimary on Loaded. The dialog then opens with a clear default, as the system message box does.

To avoid repeating the "set result, then close" pair in four places, both click handlers and the key handler go through one small private method that takes the result. The ordering guarantee the comment above the click handlers describes is kept: the result is stored before Close, so ShowDialog returns with it already set. That comment needs rewording, since keys now use the same path as the buttons.

Ctrl+C follows the convention of the standard message box. It copies a plain-text block with dashed rules separating the title, the message and the button row. The button row lists the secondary label first when that button is visible, because the Confirm summary calls it a Cancel / Confirm pair. The primary label comes after it. I only check for the Control modifier with Keyboard.Modifiers and Key.C, and leave C without Control unhandled so nothing else is swallowed. I read the labels from the buttons' Content at copy time rather than caching them. Confirm sets BtnPrimary.Content after Build, and reading it late means the copied text always matches what is on screen.

Clipboard access can fail when another process holds the clipboard. The usual symptom is a COMException, which derives from ExternalException. A copy shortcut crashing a modal dialog would be far worse than a silent no-op, so I catch ExternalException around Clipboard.SetText and do nothing else. This is the one place where swallowing an exception is the right call. The file has no error-handling style of its own to contradict.

New using directives are needed. System.Windows.Input covers KeyEventArgs, Key, Keyboard and ModifierKeys. System.Text covers the StringBuilder. System.Runtime.InteropServices covers ExternalException. Clipboard itself lives in System.Windows, which is already imported.

Comments that become false or incomplete must change. The file header says ShowDialog blocks until a button handler sets the result. Now a key can do that too. The Confirm summary says it returns true if the user clicked Confirm, which now also covers Enter while that button is focused. The remark on _dialogResult should mention Escape alongside other ways of closing. The Show summary gains a line about the keyboard so callers know what users can do.

Consider an example: Confirm("Delete file", "Remove report.pdf?", "Delete"). Today, from this code's point of view, pressing Enter or Escape does nothing by itself, and Ctrl+C copies nothing. With the new handling, the dialog opens with the Delete button focused. Enter closes it and Confirm returns true. Escape closes it and returns false. Tabbing to the secondary button and pressing Enter also returns false. Ctrl+C places seven framed lines on the clipboard: a rule, "Delete file", a rule, "Remove report.pdf?", a rule, then the secondary label (probably Cancel), three spaces, "Delete", and a final rule.

For Show("Saved", "All changes were written.", Kind.Success) the secondary button stays hidden. Escape and Enter both simply close the window. Ctrl+C copies the title, the message and only the primary button's label, since the visibility check skips the secondary one. Nothing about colours, icons, owner selection or the Build switch changes. Callers passing the same arguments as before get the same visuals and the same return values for mouse clicks.

Tests should fix these points:
- Escape returns false from Confirm.
- Enter returns true when focus is on the primary button.
- Enter returns false when focus is on a visible secondary button.
- The primary button has focus once the window is loaded.
- Ctrl+C in Show mode produces text without a secondary label.
- Ctrl+C in Confirm mode produces text with both labels, secondary first.
- A locked clipboard does not throw out of the key handler.
- Plain C without Control is left unhandled.

@@ -4,8 +4,15 @@
  * in the title and message, and sets the icon and colours for the chosen Kind. Confirm then
  * relabels the primary button and shows the secondary one. ShowDialog blocks until a button
  * handler sets _dialogResult and closes the window, and only then does Confirm read that field.
+ * The window also handles the keyboard itself: Escape dismisses it, Enter presses the focused
+ * button (the primary one by default, since it takes focus when the window loads), and Ctrl+C
+ * copies the title, message and button labels as plain text. Keys go through the same path as
+ * the buttons, so _dialogResult is always set before the window closes.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuaroTia.UI.Windows
@@ -16,17 +23,22 @@
 
         /// <summary>
         /// This defaults to false, so closing the window any way other than the primary button
-        /// makes Confirm return false.
+        /// (or Enter while it is focused) makes Confirm return false. Escape counts as such a way.
         /// </summary>
         private bool _dialogResult;
 
         private QuaroTiaMessageBox()
         {
             InitializeComponent();
+            // Keyboard handling lives here rather than in the markup so that Show and Confirm
+            // both get it, whichever buttons are visible.
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += (s, e) => BtnPrimary.Focus();
         }
 
         /// <summary>
         /// Show a styled info/warning/error dialog.
+        /// Escape or Enter closes it; Ctrl+C copies its text.
         /// </summary>
         public static void Show(string title, string message, Kind kind = Kind.Information, Window owner = null)
         {
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Show a styled two-button (Cancel / Confirm) dialog.
-        /// Returns true if user clicked Confirm.
+        /// Returns true if user clicked Confirm, or pressed Enter while it had focus (it has focus
+        /// when the dialog opens). Escape, Cancel, or Enter on a focused Cancel return false.
         /// </summary>
         public static bool Confirm(string title, string message,
                                    string confirmLabel = "Confirm",
@@ -110,19 +123,79 @@
         }
 
         /// <summary>
-        /// Each button records the answer before Close, so ShowDialog returns with _dialogResult
-        /// already set.
+        /// Each button, and each key that closes the window, records the answer before Close, so
+        /// ShowDialog returns with _dialogResult already set.
         /// </summary>
         private void BtnPrimary_Click(object sender, RoutedEventArgs e)
         {
-            _dialogResult = true;
+            CloseWith(true);
+        }
+
+        private void BtnSecondary_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            _dialogResult = result;
             Close();
         }
 
-        private void BtnSecondary_Click(object sender, RoutedEventArgs e)
-        {
-            _dialogResult = false;
-            Close();
+        /// <summary>
+        /// Escape dismisses (Confirm then returns false), Enter presses the focused button or,
+        /// failing that, the primary one, and Ctrl+C copies the dialog text.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseWith(false);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    CloseWith(!(BtnSecondary.IsVisible && BtnSecondary.IsKeyboardFocused));
+                    e.Handled = true;
+                    break;
+
+                case Key.C:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        CopyToClipboard();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            const string rule = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(TxtTitle.Text);
+            text.AppendLine(rule);
+            text.AppendLine(TxtMessage.Text);
+            text.AppendLine(rule);
+            // Labels are read now, so a label set by Confirm after Build is what gets copied.
+            if (BtnSecondary.Visibility == Visibility.Visible)
+            {
+                text.Append(BtnSecondary.Content).Append("   ");
+            }
+            text.Append(BtnPrimary.Content);
+            text.AppendLine();
+            text.AppendLine(rule);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is best effort only.
+            }
         }
     }
 }
